When a one-shot group ends with the idol away from its normal position, the idol is always sent back after a fixed five seconds. The owner can neither choose that wait nor hold it off while the player is still busy with the close-up. The only control today cancels the return outright, leaving the idol close with nothing due to bring it back. Let the owner set the wait, with five seconds as the default and negative values counting as zero, and let it suspend the return and later allow it again, with the full wait starting afresh. Owners that use neither must see no difference.

The return to the normal position is decided at the end of Update. Once a non-endless group finishes, the current group becomes the waiting one, StopScheduler runs, and if the idol is not in its normal position a callback is handed to Scheduler.DelaySeconds with MoveBackDelayTime. That value is a private static readonly float of 5f, so every owner gets the same five seconds.

The second limit is in StopScheduler. It finishes the scheduler and sets the field to null, and nothing else remembers that a return was due. That is right when a new motion is about to start, because the end of that motion decides again. It is wrong for an owner that merely wants the idol to stay close a little longer, since after the call no return is due until some later one-shot group ends.

So there are two needs, a wait that can be chosen and a wait that can be suspended. They belong together, because both concern the same countdown, and a longer delay alone only guesses how long the player will be busy. A screen that opens a menu over the close-up knows exactly when it opens and closes, and should be able to say so.

The cause of the second gap is that the scheduler field does two jobs. It is the handle of a running countdown, and it is also the only trace that a return is owed. I separate them: scheduler stays the handle, and a private flag, isMoveBackPending, says that a return is owed. A hold can then cancel the countdown and keep the flag, while StopScheduler clears both.

I considered having the owner imitate a hold by calling StopScheduler and later executing the move-back event itself. That pushes the decision of whether a return is due out of the class that makes it, and the owner would need its own timer. I also considered letting the countdown run and checking for a hold inside the callback. The return would then have to be started again by some other path once the hold ends, and a short hold that began and ended within the wait would have no effect at all.

On release I start the whole delay again and do not resume the remainder. Suppose the delay is 5 and the hold comes at second 4.9. Resuming would send the idol away a tenth of a second after the menu closes, which looks like a glitch. A fresh wait also needs no record of elapsed time, and nothing in these lines reads such a figure from the scheduler.

Take a group that ends with the idol in the near position and a move-back event set. Under the present lines the event is executed five seconds later. If the owner calls StopScheduler at second 3, it is never executed for that group. Under the new lines, with the default delay, a hold at second 3 cancels the countdown, a release at second 12 starts a new one, and the event is executed at about second 17.

For the delay alone, setting 8 before the group ends makes the same idol return after eight seconds, and setting -2 stores 0, so the scheduler is asked for no wait. I clamp because a negative wait has no meaning and I would rather not depend on how the scheduler treats one. A change made while a countdown runs does not touch it; the new figure is read when the next one starts, and the comment on the property says so.

A hold can also be in place before any return is due. If the owner holds while a group is still playing, there is no countdown to cancel, and when the group ends the request is only recorded. Release then starts the countdown. If release comes before the group ends, nothing is owed yet, so release only lifts the hold, and the end of the group schedules the return in the usual way.

Release without a hold has to do nothing. Otherwise a stray call during a normal countdown would start a second one and overwrite the handle of the first, which could then no longer be cancelled. Calling hold twice is harmless, since the second call finds scheduler already null. A hold also does not interrupt a move-back motion that has already begun, because only the wait is suspended.

Release goes through the same request method that Update uses, so the checks run again. If the idol has reached its normal position by some other means during the hold, the debt is dropped quietly. If the move-back event has gone and the idol is still away, the existing error is logged, and that message is as true then as it is at the end of a group. The check inside the callback stays too, because the event may still be cleared during the wait.

For existing callers the path should be unchanged. IdolModel calls StopScheduler, and that call still cancels the countdown; it now also drops a return that is being held, which is what a caller starting a new motion needs. In Update the order stays: waiting group first, then StopScheduler, then the position check, the missing-event error and the scheduling. The early return after the error closed off nothing further in that block, so moving these steps into a method loses nothing that I can find.

I leave the hold independent of resets and of new groups. The owner sets it for a reason of its own, such as an open menu, and having the manager lift it silently would bring back the surprise the hold is there to prevent. The price is that an owner that forgets to release keeps the idol close, so the held state is readable from outside. The opening comment mentions five seconds as a fixed fact, and it has to change along with the behaviour.

Tests should pin the untouched default first: one return, five seconds after the group ends. Next come a custom delay, a negative one read back as 0, and a hold and release in the middle of the wait, with exactly one return a full delay after the release. Two more guard the edges: StopScheduler during a hold followed by a release must give no return, and a release without a hold must not produce a second one. These probably need a stand-in for the scheduler's clock, and whether the project has one still has to be checked.

@@ -4,8 +4,10 @@
  * motion, then calls Play, Reset, ResetMotion or EndSeek. It calls Update once per frame. Each
  * assignment to the current group goes through one binding that resets the clock, the seek flag,
  * lip sync and scaling. Update fires each event whose time falls inside the frame's slice of group
- * time. When a non-endless group ends, Update can schedule the move-back motion to run five
- * seconds later if the model is away from its normal position.
+ * time. When a non-endless group ends, Update can schedule the move-back motion if the model is
+ * away from its normal position. The motion runs after MoveBackDelay seconds, five by default.
+ * Between HoldMoveBack and ReleaseMoveBack it stays owed but does not run, and the release starts
+ * the delay afresh.
  */
 using System;
 using Jackpot;
@@ -23,7 +25,10 @@
         /// </summary>
         private static readonly float NearThreshold = 30f;
         private static readonly float Epsilon = 0.00001f;
-        private static readonly float MoveBackDelayTime = 5f;
+        /// <summary>
+        /// Initial value of MoveBackDelay, in seconds.
+        /// </summary>
+        private static readonly float DefaultMoveBackDelayTime = 5f;
 
         // 待機イベント
         private EventGroup waitingEventGroup;
@@ -31,10 +36,16 @@
         private MotionEvent movingBackEvent;
 
         /// <summary>
-        /// Pending delayed move-back, kept so that StopScheduler can cancel it before a new motion
-        /// starts.
+        /// Countdown to the move-back, kept so that StopScheduler can cancel it before a new motion
+        /// starts and HoldMoveBack can suspend it.
         /// </summary>
         private IScheduler scheduler;
+        /// <summary>
+        /// True while a move-back is owed. It stays true through a hold, when no countdown is
+        /// running.
+        /// </summary>
+        private bool isMoveBackPending;
+        private float moveBackDelay;
 
         // 現在のイベント
         private BindableObject<EventGroup> currentEventGroup;
@@ -59,6 +70,19 @@
         /// LoadFrameCount and drops groups that finished loading before a reset.
         /// </summary>
         public int ResetFrameCount { get; private set; }
+        /// <summary>
+        /// Seconds between the end of a one-shot group and the move-back motion. Negative values
+        /// count as 0. A countdown that is already running keeps the delay it started with.
+        /// </summary>
+        public float MoveBackDelay
+        {
+            get { return moveBackDelay; }
+            set { moveBackDelay = Mathf.Max(0f, value); }
+        }
+        /// <summary>
+        /// True between HoldMoveBack and ReleaseMoveBack. Resets and new groups do not change it.
+        /// </summary>
+        public bool IsMoveBackHeld { get; private set; }
 
         public bool IsMoving
         {
@@ -90,6 +114,9 @@
             IsPlayingAnyMotion = false;
 
             ResetFrameCount = Time.frameCount;
+
+            MoveBackDelay = DefaultMoveBackDelayTime;
+            IsMoveBackHeld = false;
 
             currentEventGroup = new BindableObject<EventGroup>();
             // A policy that always returns true makes every assignment count as a change.
@@ -157,7 +184,88 @@
             currentEventGroup.Value = waitingEventGroup;
         }
 
+        /// <summary>
+        /// Drops the move-back that is owed, whether it is counting down or held. A hold itself
+        /// stays in place.
+        /// </summary>
         public void StopScheduler()
+        {
+            isMoveBackPending = false;
+            StopMoveBackCountdown();
+        }
+
+        /// <summary>
+        /// Suspends the move-back until ReleaseMoveBack is called. A move-back that is counting
+        /// down stays owed, and so does one that falls due during the hold. A move-back motion
+        /// that has already started is not interrupted.
+        /// </summary>
+        public void HoldMoveBack()
+        {
+            IsMoveBackHeld = true;
+            StopMoveBackCountdown();
+        }
+
+        /// <summary>
+        /// Ends the hold. If a move-back is owed, its countdown starts again with the full
+        /// MoveBackDelay.
+        /// </summary>
+        public void ReleaseMoveBack()
+        {
+            // Without this check, a stray call would start a second countdown beside the first.
+            if (!IsMoveBackHeld)
+            {
+                return;
+            }
+
+            IsMoveBackHeld = false;
+
+            if (isMoveBackPending)
+            {
+                // Requested anew because the idol may have reached its normal position during the
+                // hold.
+                isMoveBackPending = false;
+                RequestMoveBack();
+            }
+        }
+
+        private void RequestMoveBack()
+        {
+            if (InNormalPosition)
+            {
+                return;
+            }
+
+            if (movingBackEvent == null)
+            {
+                PeLogger.Error("No moving back motion found but idol is in near position.");
+                return;
+            }
+
+            isMoveBackPending = true;
+
+            // While held, the move-back is only remembered. ReleaseMoveBack starts the countdown.
+            if (!IsMoveBackHeld)
+            {
+                StartMoveBackCountdown();
+            }
+        }
+
+        private void StartMoveBackCountdown()
+        {
+            scheduler = Scheduler.DelaySeconds(MoveBackDelay, () =>
+            {
+                isMoveBackPending = false;
+
+                // Checked again because the move-back event may be cleared during the delay.
+                if (movingBackEvent == null)
+                {
+                    return;
+                }
+                movingBackEvent.Excute(this, 0);
+            });
+        }
+
+        private void StopMoveBackCountdown()
         {
             if (scheduler != null)
             {
@@ -263,25 +371,7 @@
                         StopScheduler();
 
                         // 待機モーションに戻ってから
-                        if (!InNormalPosition)
-                        {
-                            if (movingBackEvent == null)
-                            {
-                                PeLogger.Error("No moving back motion found but idol is in near position.");
-                                return;
-                            }
-
-                            scheduler = Scheduler.DelaySeconds(MoveBackDelayTime, () =>
-                            {
-                                // Checked again because the move-back event may be cleared during
-                                // the delay.
-                                if (movingBackEvent == null)
-                                {
-                                    return;
-                                }
-                                movingBackEvent.Excute(this, 0);
-                            });
-                        }
+                        RequestMoveBack();
                     }
                 }
             }
